A cargo box works only once. When it is switched off and later on again, it still counts as hit: neither the player nor a ball has any effect on it, and its colliders or target may still be off from last time. If it is switched off before its 1.5 s waits end, it also never turns kinematic, or keeps showing a broken target. A box that is switched on again should be whole and breakable, with its collectable hidden. A ball that breaks a box early should also leave the box and its collectable where they stood, not falling.

The box keeps all its state in a few one-way switches. The collided flag goes to true on the first hit and nothing sets it back. The collider loops only ever write false. The collectable is only ever shown, and the target is only ever hidden. For an object that is destroyed after use this would be fine, but a player hit hides the box instead of destroying it, so sections and their boxes are probably meant to be switched on again.

Take a box that a ball has broken, with its section switched off and on afterwards. Today collided is still true, so no later hit does anything. The target is hidden, its colliders are disabled, and the collectable is still in the open if nothing else hid it. With the new code the same box comes back with collided false, its target shown, its colliders enabled and the revealed collectable hidden. The next ball then breaks it as the first one did.

A hit by a player in god mode fails differently. The collider loop sits under the check that the god flag is not set, so in god mode the colliders stay enabled while collided becomes true. If that box is switched on again, it is solid but dead: the player runs into it without damage, and a ball cannot break it. Restoring on collided, and not on whether the target is hidden, covers this case too.

The waits are the second half of the problem. Unity ends an object's coroutines when the object is switched off, and Awake does not run again. A box that is switched off 1 s after its start therefore loses its kinematic switch for good and stays dynamic after it comes back. In the same way, a box switched off 1 s after a ball hit never hides its target. Starting the kinematic wait again on every later start cures the first. Restoring the target and cancelling old waits cures the second.

I do this work in OnEnable, but only after OnDisable has run at least once. Unity also calls OnEnable on the very first start, before Start has collected the target's colliders, and boxes are also built in code that assigns target and collectable after adding the component. A restore at that point would meet null fields. With the wasSwitchedOff flag, the first start stays with Awake and Start, and OnEnable returns at once.

Restoring in OnDisable would be the obvious alternative, since the state would then be clean while the box is off. I decide against it because it would switch child objects on and off while their parent is being deactivated, and because OnDisable also runs during destruction. Setting a single flag there is harmless in both situations. Another option is a public reset method, but then every piece of code that reuses a box would have to remember to call it.

Old waits need care when only the component is disabled, because in that case Unity lets the coroutines run on. A pending wait from the previous break could then hide the target of a box that has just been restored. Calling StopAllCoroutines in OnEnable, before the restore, closes that gap. I leave it out of OnDisable so that a component that is disabled and never enabled again still finishes its waits as it does now.

The collectable field can be swapped from outside; the stadium portal code assigns an alternative object to it. If that happens between a break and the next start, hiding whatever collectable holds would hide the wrong object and leave the old one showing. So I remember what the break actually revealed and hide exactly that. After a player hit nothing was revealed, and the check for null skips the step. If pickups destroy the collectable instead of hiding it, a restored box would have nothing left to show on its next break, so that still has to be checked.

The early ball hit matters because a restored box has to be in its place. The body turns kinematic only after 1.5 s, while the break disables the target's colliders at once. If a ball hits after 0.5 s and the body uses gravity, the box has 1 s with no target collider to hold it up, and at 9.81 m/s² it drops about 4.9 m, taking the collectable, which is its child, along. Turning the body kinematic in DestroyTarget keeps both where they were. The regular switch later sets the same value again, which does no harm.

I do not make the body dynamic again on a restart. A box that has already settled keeps its pose under its parent, and letting it fall a second time would only add movement. A box that was switched off before it settled is still dynamic, so it simply gets a fresh 1.5 s. I also do not record and write back a starting position, because code that reuses a box may well place it somewhere new before switching it on, and a stored position would undo that.

The explode animation is the part I am least sure of from the code alone. It probably moves or hides the pieces of the model, so showing the target again could show a box in fragments. Calling Rebind on the animator after the target is active should return it to its default state, but whether every piece goes back depends on the cargo animation, so it needs a look in the editor. Both cargo models use the same clip name and need that look.

A test should break a box with a ball, let 1.5 s pass, switch it off and on, and check that the target is active, its colliders are enabled and the collectable is hidden, then break it a second time. Another should swap the collectable between the break and the restart and check that the first object is hidden. A third should switch a fresh box off after 1 s, turn it on, and expect a kinematic body 1.5 s later. A last one should send a ball in at 0.5 s and expect a kinematic body immediately.

@@ -3,8 +3,9 @@
  * the materials and the animator. A Player-tagged collision damages the player and hides the box,
  * or, when the player's god flag is set, plays a boom effect instead. A Ball-tagged trigger breaks
  * the box: it reveals the collectable, plays the explode animation and hides the target 1.5 s
- * later. The Rigidbody turns kinematic 1.5 s after Awake. The shared collided flag lets only the
- * first of these events act.
+ * later. The Rigidbody turns kinematic 1.5 s after Awake, or at once when a ball breaks the box.
+ * The shared collided flag lets only the first of these events act. A box that is switched off and
+ * on again is restored: it is whole, its collectable is hidden and it can be hit once more.
  */
 using UnityEngine;
  using System.Collections;
@@ -21,6 +22,10 @@
     public Renderer[] ramblaParts;
 
     private bool collided;
+    // Tells OnEnable a later start from the first one.
+    private bool wasSwitchedOff;
+    // What the last break revealed; collectable itself may be swapped afterwards.
+    private GameObject revealed;
 
 	protected float destroyOnHeight;
 	protected Vector3 tempPos;
@@ -51,6 +56,58 @@
     void Awake()
     {
         StartCoroutine(BeKinematic());
+    }
+
+    void OnDisable()
+    {
+        wasSwitchedOff = true;
+    }
+
+    /// <summary>
+    /// The first start is left to Awake and Start. Every later one restores a box that was hit and
+    /// begins the wait for the kinematic switch again, because switching off may have ended it.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!wasSwitchedOff)
+        {
+            return;
+        }
+
+        wasSwitchedOff = false;
+        // Waits survive if only the component was disabled; none may act on the restored box.
+        StopAllCoroutines();
+        if (collided)
+        {
+            Restore();
+        }
+        StartCoroutine(BeKinematic());
+    }
+
+    /// <summary>
+    /// This undoes a hit by the player or a ball, so that the box can be hit again.
+    /// </summary>
+    void Restore()
+    {
+        if (revealed != null)
+        {
+            revealed.SetActive(false);
+            revealed = null;
+        }
+
+        SetTargetColliders(true);
+        target.SetActive(true);
+        // Leave the explode animation and go back to the default state.
+        anim.Rebind();
+        collided = false;
+    }
+
+    void SetTargetColliders(bool on)
+    {
+        foreach (BoxCollider col1 in targetColliders)
+        {
+            col1.enabled = on;
+        }
     }
 
     void Start()
@@ -131,8 +188,8 @@
     IEnumerator BeKinematic()
     {
         yield return wfs;
-        // Until this point the box moves under physics; once it is kinematic, collisions no longer
-        // push it.
+        // Until this point, or until a ball breaks it, the box moves under physics; once it is
+        // kinematic, collisions no longer push it.
         GetComponent<Rigidbody>().isKinematic = true;
     }
 	
@@ -145,10 +202,7 @@
 
             if (!PlayerController.instance.god)
             {
-                foreach (BoxCollider col1 in targetColliders)
-                {
-                    col1.enabled = false;
-                }
+                SetTargetColliders(false);
                 PlayerController.instance.Damage(1);
 				AudioManager.Instance.OnSoftHit();
 				ParticleCloudeGenerator.instance.ParticleWhistle(this.transform.position, this.transform.eulerAngles);
@@ -179,10 +233,7 @@
             DestroyTarget();
             PlayerController.instance.ballHitTheTarget = true;
 
-            foreach (BoxCollider col1 in targetColliders)
-            {
-                col1.enabled = false;
-            }
+            SetTargetColliders(false);
         }
 
 
@@ -199,7 +250,12 @@
 
 		RunManager.OnTargetShotByBall();
 
-        collectable.SetActive(true);
+        // The target's colliders are switched off with the break, so a box that is not kinematic
+        // yet would fall and take the collectable along.
+        GetComponent<Rigidbody>().isKinematic = true;
+
+        revealed = collectable;
+        revealed.SetActive(true);
         anim.Play("cargo_explode");
         StartCoroutine(DeActivateCargo());
 
